The per-axis editors for vector parameters (iterator and post-effect layer parameters) have no way back to a parameter's default. The plugin default is already looked up and passed to each axis, but it is never used. After nudging X, Y or Z, a user has to remember the original numbers and type them in again.

Each axis should offer a one-click return to its default while it differs from it. Each vector should also be restorable as a whole, reported as a single change. Parameters with no known default should offer no reset at all.

Today BuildVec3ParamSliders looks up the plugin default for every key and hands def.X, def.Y and def.Z to the local axis builder as defaultValue. A comment states plainly that defaultValue is never read. So the code already has everything needed to offer "reset to default", but throws it away. Each axis row is only a label and a NumericUpDown. The key's title is a bare TextBlock added straight to host.

The fix that fits the existing structure is a small reset button. Each axis row gets one, and the key's header row gets one that restores all three axes. The per-axis button should be visible only while the field differs from its default, so an untouched editor looks the same as today. The header button should be visible while any axis button is. That reads naturally: if anything under this key is off-default, the key offers a reset.

A key with no entry in defaults currently falls back to the zero vector. I don't want to offer "reset" there. Zero is not a real default, just a stand-in so that def has a value, and snapping a parameter to zero because the plugin didn't declare a default would be surprising. I also don't want reset buttons when defaults itself is null. So I split the lookup into a hasDefault flag plus def. TryGetValue with out def leaves def at its default value when the key is missing, so the axes still receive zero as defaultValue, but the visibility test is gated on hasDefault and the buttons never show.

For the per-axis reset I compute resetTo once: the default clamped to the control's ±1e6 range and converted to decimal, the same way the initial value is. Clicking the button assigns num.Value = resetTo and does nothing else. That goes through the existing ValueChanged → apply path, so the setter rebuilds the Vector3 from the dictionary's current entry, replaces only that axis, and onChanged fires exactly as for a typed edit. I prefer this to writing parameters[key] directly from the button. If the button wrote the dictionary itself, the control and the dictionary could disagree, and I would have to duplicate the write-and-notify logic.

The visibility test needs care with precision. The dictionary stores floats, the control holds decimals, and the default arrives as a double widened from a float. Comparing decimals would call 0.1 typed by the user different from 0.1f widened to double. So I compare both sides as floats: the field's value, with null treated as 0 just as apply does, against resetTo taken through double to float. A decimal made from a double carries about fifteen significant digits, which is more than enough for a float to round-trip. So after a reset the comparison is exact and the button hides.

Take X with a default of 0 and a current value of 1. Today the row shows 1 and nothing else, and there is no path back except typing 0. With the new lines, refresh finds 1 ≠ 0, so the X button and the header button are visible. Clicking the X button sets the field to 0. apply writes 0 into parameters[key].X and calls onChanged. refresh then hides the X button, and the header button hides as well if Y and Z are already at their defaults.

The whole-vector reset needs one decision. If it simply triggered the three axis resets, onChanged would run up to three times. For iterators that probably means three redraws or three posts for one user action. So I add a batch flag local to the key. While it is set, apply still writes its axis through set but skips onChanged. The header click raises batch, runs the three reset actions in a try/finally so the flag can't stick, and then calls onChanged once. The axis builder now returns its reset action so the header can call it. That return value is the only reason axis stops being void.

An alternative for the header would be to assign parameters[key] = def in one step and then push the values into the controls with apply suppressed. I reject it because of the clamp. If a default lies outside ±1e6, the control can only show the clamped value. Writing def directly would leave the dictionary holding 2,000,000 while the field shows 1000000, and the per-axis path would disagree with the whole-vector path. Routing every reset through the control keeps one rule: the dictionary gets whatever the field can display.

That clamp also shapes the visibility rule. For a default of 2,000,000 on X, resetTo is 1000000. If the current value is also 2,000,000, the initial clamp already displays 1000000, the float comparison finds the two equal, and no button appears. Pressing reset there could not change anything, so hiding it is right. Basing the header's visibility on "any axis button visible", rather than comparing parameters[key] to def directly, avoids a header button that never goes away for such out-of-range defaults.

A cleared field is another edge. apply already writes a null Value as 0, and refresh uses the same ?? 0m. So a cleared X with a non-zero default shows its reset button, and a cleared X whose default is 0 does not. Clicking reset on a cleared field assigns a real value, which raises ValueChanged as usual. When the field already equals resetTo, the assignment raises nothing. That is harmless because the button is hidden in that state anyway.

The button itself is built by a small helper in the style of LayerButton: flat class, transparent background, no border, tight padding, size-12 glyph, tooltip, and starting hidden so rows don't flash a button before the first refresh. Each axis calls refresh once after wiring, so the initial state is correct before the user touches anything. The header's DockPanel takes over the top margin the bare label used to carry. The reset button is docked right and the key label fills the rest. In the axis row, the button is docked right between the axis label and the field. For callers the children in host change: the key is now a DockPanel instead of a TextBlock. Nothing outside the method appears to walk host's children by type, but that is worth checking.

Callers keep working unchanged. The State partial calls BuildVec3ParamSliders with its own host, dictionary, callback, defaults and prefix, and the signature stays the same. Layer cards pass a no-op onChanged. For them a reset simply writes the dictionary, exactly as typing does now. pathPrefix stays unused, and the per-axis setters and their comment still hold because the resets go through them.

A test should pin down several things. With defaults containing the key and a value off-default, both the axis button and the header button are visible. Clicking an axis button restores only that axis: (1,2,3) with default (0,0,0) becomes (0,2,3) after resetting X, and the header stays visible. Clicking the header yields (0,0,0) with onChanged counted exactly once and every button hidden. With defaults null, or with the key missing, no reset button is ever visible. An out-of-range default leaves no permanent button.

@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// For each key, adds a label and three X/Y/Z rows of NumericUpDown. Each row writes its axis
-    /// back into parameters[key] and then calls onChanged. An empty or null dictionary adds nothing
-    /// to host.
+    /// back into parameters[key] and then calls onChanged. Keys with a default get reset buttons,
+    /// one per axis and one for the whole vector, shown while a value differs from that default.
+    /// An empty or null dictionary adds nothing to host.
     /// </summary>
     private void BuildVec3ParamSliders(
         StackPanel host,
@@ -44,22 +45,42 @@
 
         foreach (string key in parameters.Keys.ToList())
         {
-            // A key with no entry in the defaults falls back to the zero vector; defaultValue is
-            // passed to each axis but never read inside it.
-            Vector3 def = defaults != null && defaults.TryGetValue(key, out Vector3 found) ? found : default;
-
-            TextBlock label = new TextBlock { Text = key, FontSize = 13, Foreground = Brushes.Silver };
-            label.Margin = new Thickness(0, 6, 0, 0);
-            host.Children.Add(label);
+            // A key with no entry in the defaults has nothing to go back to: its axes get the zero
+            // vector as defaultValue, but none of its reset buttons is ever shown.
+            Vector3 def = default;
+            bool hasDefault = defaults != null && defaults.TryGetValue(key, out def);
+
+            // The header row holds the key and a reset button for the whole vector. That button is
+            // shown while any axis of this key shows its own reset button.
+            TextBlock label = new TextBlock
+            {
+                Text = key,
+                FontSize = 13,
+                Foreground = Brushes.Silver,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Button resetAll = ResetButton("Reset " + key + " to default");
+            DockPanel.SetDock(resetAll, Dock.Right);
+            DockPanel header = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
+            header.Children.Add(resetAll);
+            header.Children.Add(label);
+            host.Children.Add(header);
+
+            List<Button> axisResets = new List<Button>();
+            bool batch = false;
+            void refreshHeader() => resetAll.IsVisible = axisResets.Any(b => b.IsVisible);
 
             // Builds one axis row and wires it. The control takes decimals, so the double value is
-            // converted on the way in and back to double on the way out.
-            void axis(string axisName, double value, double defaultValue, Action<double> set)
+            // converted on the way in and back to double on the way out. The returned action puts
+            // the field back to its default.
+            Action axis(string axisName, double value, double defaultValue, Action<double> set)
             {
                 string fmt = "0.####";
                 const decimal lo = -1e6m;
                 const decimal hi = 1e6m;
                 decimal step = 0.01m;
+                // The default is clamped like the start value, so a reset never leaves the range.
+                decimal resetTo = (decimal)Math.Clamp(defaultValue, (double)lo, (double)hi);
 
                 // Clamping before the decimal cast keeps the start value inside the control's ±1e6
                 // range, so 2,000,000 is shown as 1000000.
@@ -74,6 +95,9 @@
                     Value = (decimal)initial
                 };
                 num.Width = 100;
+                Button reset = ResetButton("Reset " + axisName + " to " + resetTo.ToString(fmt));
+                DockPanel.SetDock(reset, Dock.Right);
+                axisResets.Add(reset);
                 host.Children.Add(new DockPanel
                 {
                     Children =
@@ -85,27 +109,64 @@
                             Foreground = Brushes.Silver,
                             VerticalAlignment = VerticalAlignment.Center
                         },
+                        reset,
                         num
                     }
                 });
 
+                // The reset button shows while the field differs from its default. Both sides are
+                // compared as floats, the precision the dictionary stores.
+                void refresh()
+                {
+                    reset.IsVisible = hasDefault && (float)(double)(num.Value ?? 0m) != (float)(double)resetTo;
+                    refreshHeader();
+                }
+
                 void apply()
                 {
-                    // A cleared field has a null Value and is written as 0.
+                    // A cleared field has a null Value and is written as 0. During a whole-vector
+                    // reset, onChanged is left to the header button, which calls it once.
                     decimal v = num.Value ?? 0m;
                     set((double)v);
-                    onChanged();
+                    if (!batch)
+                        onChanged();
+                    refresh();
                 }
 
                 num.ValueChanged += (_, _) => apply();
+                reset.Click += (_, _) => num.Value = resetTo;
+                refresh();
+
+                // Setting the field goes through ValueChanged, so a reset is written back like any
+                // other edit. A field already at its default raises nothing.
+                return () => num.Value = resetTo;
             }
 
             // Each setter rebuilds the Vector3 from the dictionary's current entry and replaces
             // only its own axis, so earlier edits on the other axes stay: (1,2,3) with Y set to 5
             // becomes (1,5,3).
-            axis("X", parameters[key].X, def.X, x => parameters[key] = new Vector3((float)x, parameters[key].Y, parameters[key].Z));
-            axis("Y", parameters[key].Y, def.Y, y => parameters[key] = new Vector3(parameters[key].X, (float)y, parameters[key].Z));
-            axis("Z", parameters[key].Z, def.Z, z => parameters[key] = new Vector3(parameters[key].X, parameters[key].Y, (float)z));
+            Action resetX = axis("X", parameters[key].X, def.X, x => parameters[key] = new Vector3((float)x, parameters[key].Y, parameters[key].Z));
+            Action resetY = axis("Y", parameters[key].Y, def.Y, y => parameters[key] = new Vector3(parameters[key].X, (float)y, parameters[key].Z));
+            Action resetZ = axis("Z", parameters[key].Z, def.Z, z => parameters[key] = new Vector3(parameters[key].X, parameters[key].Y, (float)z));
+
+            // Resetting the whole vector restores each axis in turn and reports one change, not
+            // three. Each axis is written through its own setter, so an out-of-range default
+            // lands at the same clamped value the per-axis button gives.
+            resetAll.Click += (_, _) =>
+            {
+                batch = true;
+                try
+                {
+                    resetX();
+                    resetY();
+                    resetZ();
+                }
+                finally
+                {
+                    batch = false;
+                }
+                onChanged();
+            };
         }
     }
 
@@ -245,6 +306,25 @@
             button.Click += (_, _) => onClick.Invoke();
         }
 
+        return button;
+    }
+
+    /// <summary>A small flat reset button that starts hidden; the vector editors show it while a value differs from its default.</summary>
+    private static Button ResetButton(string tip)
+    {
+        Button button = new Button
+        {
+            Content = "⟲",
+            Classes = { "Flat" },
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(3, 0),
+            MinWidth = 0,
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false
+        };
+        ToolTip.SetTip(button, tip);
         return button;
     }
 
